The product list page for admins has a keyword text box, but the search ignores it: typing words and pressing the search button gives the same list as leaving the box empty. Finding one product in a long period means reading every row. We want the typed words to narrow the list, together with the period and the checked choice. A product should stay when every word occurs somewhere in its text, whatever the letter case or character width. The search address should carry the words, and the box should show them afterwards. Searches without words must behave as they do now.

The class declares txtKeyword beside the radio buttons, yet the search handler builds its redirect only from the period text and the check value. Whatever the admin types is lost at that point, because the next page load starts from the address and the address never mentions it. Bind then asks GetNewProducts for rows by number and check and gives the reader straight to the grid. So the box promises something the page does not do, and the need is to honour it.

The page already has a clear convention: the filter lives in the query string, the button writes it and Bind reads it. I follow that with a third value, Keyword. Filtering directly in the click handler from txtKeyword.Text would be shorter, but it would split the filter between the address and the posted form. A reload or a saved address would then lose the words while keeping the period, which is harder to explain than the present state.

Where to do the matching is the main choice. The natural home for a search is the query behind GetNewProducts, but that method takes three arguments here and its SQL belongs to another class. Changing it would also touch whoever else calls it, probably other product pages. Matching the returned rows inside this page keeps the whole thing local. The cost is that all rows for the period are read first, which the unfiltered list does today anyway.

I do not know the column names the query returns, and I do not want to guess one that then fails at run time. The match therefore looks at every column whose value is a string. That covers the name and any description, and probably also the picture file name, so a word can occasionally hit a row for a reason the admin does not see in the grid. I accept that: an extra row does less harm than a missing one.

For binding I want the grid to receive the same kind of item as now, since the page markup may evaluate columns in a way that depends on it. Enumerating a SqlDataReader yields data records that hold their own copy of the row values, and those are what the grid sees today when it enumerates the reader itself. Collecting the matching records in an ArrayList and binding that keeps the item type. Copying into a DataTable would hand the grid row views instead.

When there are no words, Bind still assigns the reader as the data source, so that path keeps its current behaviour. This matters for the other entrances to the page: one redirect arrives with only a PID value and another with no query string at all. Neither carries Keyword, so both take the unfiltered path and get the list they get now. The only difference on that path is that Bind also sets the text box, to nothing.

The close of the reader stays after DataBind for both paths. In the filtered case the reader is already exhausted by the time the grid binds, so closing late is merely harmless, but in the unfiltered case it is still required. The existing comment says that DataBind reads the reader to its end, which becomes only half true, so it has to be reworded. The file header names Number and Check as the whole filter and needs the same care.

Take period text 12, the all button and the words red lamp. At present the redirect goes to NewTGProduct.aspx?Number=12&Check=0 and the words vanish, so every product of that period is listed. With the new lines the address ends in &Keyword=red+lamp. A product whose text is Red desk lamp contains both words and stays, while Red chair lacks the second word and drops out. The two words may also sit in different columns of the same product.

Splitting needs some attention because the interface is Chinese, and an input method easily produces the ideographic space. I treat the ordinary space, the tab and that wide space as separators. Two separators in a row leave an empty piece, and an empty piece would be found in any text, so it is skipped. An address with Keyword present but blank gives an empty list and lands on the unfiltered path. Comparison ignores case and width, so ＬＡＭＰ typed in full-width letters finds lamp.

The typed text can contain an ampersand or a plus sign, either of which would change meaning in an address, so it goes through Server.UrlEncode. I use that rather than a fixed encoding because it follows the response encoding of the site, which probably matches how requests are decoded. The value is added only when something remains after trimming. A blank box therefore produces exactly the address built today, and I leave the period part as it is.

Bind writes the value from the address back into txtKeyword each time it runs. After the redirect the admin sees which words are active, and if the grid is bound again on a postback the box agrees with the rows on display instead of with some half-typed text. One thing still has to be checked: the markup must really contain a text box with that ID, since the page now uses the field on every binding. The declaration suggests that it does.

Tests should pin the address for a blank box, for red lamp and for a word with an ampersand. For the list, they should cover a product that has both words in one column, one that has them in two columns, one that has only one of them, and one with a null text column, which must simply not match there. They should also confirm that row order is kept, that full-width letters match, and that a load without Keyword shows the complete list.

@@ -1,13 +1,17 @@
 /*
- * Lists products for an admin, filtered by a period chosen in a dropdown and by an all-or-checked
- * radio choice, and deletes products together with their uploaded picture. The filter is carried
- * in the Number and Check query string values: the search button writes them into a redirect. On
+ * Lists products for an admin, filtered by a period chosen in a dropdown, by an all-or-checked
+ * radio choice and by words typed into the keyword box, and deletes products together with their
+ * uploaded picture. The filter is carried in the Number, Check and Keyword query string values:
+ * the search button writes them into a redirect. Period and check are handed to the product
+ * query, while the words are matched here against the rows that it returns. On
  * the following first load, BindNewNumber preselects the matching period before Bind reads that
  * selection, so the two must run in that order. Access is gated, as in NewTGPDetails, by
  * WebUtils.Tuangou and a TGProduct entry in the admin's Power string.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -20,6 +24,9 @@
 {
 	public class NewTGProduct : AdminBase
 	{
+		// Separators between keywords; \u3000 is the wide space that Chinese input methods produce.
+		private static readonly char[] keywordSeparators = new char[] {' ', '\t', '\u3000'};
+
 		protected System.Web.UI.WebControls.TextBox txtKeyword;
 		protected System.Web.UI.WebControls.RadioButton rbtnAll;
 		protected System.Web.UI.WebControls.RadioButton rbtnAlready;
@@ -100,17 +107,67 @@
 				}
 				else rbtnAll.Checked=true;
 				
+			// The box shows the words that are in effect, also when the grid is bound again.
+			txtKeyword.Text=Request.QueryString["Keyword"];
+			ArrayList keywords=GetKeywords();
+
 			SqlDataReader dr=newProductDB.GetNewProducts(2,number,check);
-			dgList.DataSource=dr;
+			if(keywords.Count==0) dgList.DataSource=dr;
+			else dgList.DataSource=FilterProducts(dr,keywords);
 			dgList.DataBind();
-			// DataBind reads the reader to its end, so the reader can be closed only after
-			// binding.
+			// Without keywords it is DataBind that reads the reader to its end, so the reader can
+			// be closed only after binding.
 			dr.Close();
 			for (int i = 0; i < dgList.Items.Count; i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
 			}
+		}
+
+		// Splits the Keyword query string value into words. The list is empty when the value is
+		// missing or blank, and Bind then leaves the rows unfiltered.
+		private ArrayList GetKeywords()
+		{
+			ArrayList keywords=new ArrayList();
+			if(Request.QueryString["Keyword"]!=null)
+			{
+				foreach(string word in Request.QueryString["Keyword"].Split(keywordSeparators))
+				{
+					// Adjacent separators yield an empty piece, which would match any text.
+					if(word.Length>0) keywords.Add(word);
+				}
+			}
+			return keywords;
+		}
+
+		// Keeps, in their order, the products that contain every keyword. Each record taken from
+		// the reader holds its own copy of the values, so it can be bound after the reader moved on.
+		private ArrayList FilterProducts(SqlDataReader dr, ArrayList keywords)
+		{
+			ArrayList products=new ArrayList();
+			foreach(IDataRecord product in dr)
+			{
+				bool matched=true;
+				foreach(string keyword in keywords)
+					if(!ContainsKeyword(product,keyword)) matched=false;
+				if(matched) products.Add(product);
+			}
+			return products;
+		}
+
+		// Looks for the keyword in all text columns, ignoring case and full or half width.
+		private bool ContainsKeyword(IDataRecord product, string keyword)
+		{
+			CompareInfo compareInfo=CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options=CompareOptions.IgnoreCase|CompareOptions.IgnoreWidth;
+			for (int i = 0; i < product.FieldCount; i++)
+			{
+				// Null for columns that hold no text, including database nulls.
+				string text=product.GetValue(i) as string;
+				if(text!=null && compareInfo.IndexOf(text,keyword,options)>=0) return true;
+			}
+			return false;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -132,7 +189,11 @@
 			if(rbtnAlready.Checked) check=1;
 			// The period's text, not its ID, goes into the URL, which is why BindNewNumber matches
 			// by name.
-			Response.Redirect("NewTGProduct.aspx?Number="+ddlNewNumber.SelectedItem.Text+"&Check="+check);
+			string url="NewTGProduct.aspx?Number="+ddlNewNumber.SelectedItem.Text+"&Check="+check;
+			// Keywords are free text, so they are encoded; a blank box adds nothing to the URL.
+			string keyword=txtKeyword.Text.Trim();
+			if(keyword.Length>0) url+="&Keyword="+Server.UrlEncode(keyword);
+			Response.Redirect(url);
 	
 		}
 
